When a channel's rate has no mapping and the hotel's individual-rate indicator is 0, both user/room/rate lookups in `clsBookingSTH` always fall back to rate code "R". Integrations whose hotels use another general rate cannot change that. Let callers choose the fallback by setting `crDefaultRateCode` before the lookup. Leaving it unset or blank must still give "R", and mapped rates must be unaffected.

Both lookups end with the same rule. When `intIND` is 0 and `crRateCode` is "", they set `crRateCodeIND` to "" and `crRateCode` to the literal "R". When the rate is mapped, they copy it into `crRateCodeIND`. The literal is the whole limitation: the hotel's indicator decides whether a default applies, but nothing lets anyone say which code that default is. A caller who wants something else has to overwrite `crRateCode` after the lookup, and would have to repeat the rule to know when that is right.

I make the fallback a public property, `crDefaultRateCode`, that starts as "R", and both lookups read it where the literal stands. An extra parameter on the lookups would also work, but the two methods already take long argument lists and keep their results in fields of the object, so a value set on the object beforehand fits better and leaves the signatures alone. Reading the default from a table would need a column or setting that I have no grounds to assume exists. I also leave the duplicated rule in both methods, since merging them is a separate matter.

Take an unmapped rate with the indicator at 0. Today the result is `crRateCode` "R" and `crRateCodeIND` "". With `crDefaultRateCode` set to "STD", it becomes "STD" and still "", so an empty `crRateCodeIND` keeps marking a booking that had no rate of its own. A rate mapped to "BAR" gives "BAR" in both fields, before and after. With the indicator at 1 the block is skipped, so an unmapped rate stays "" whatever default is set.

A blank default needs care, because assigning "" would quietly bring back the empty rate code that the rule exists to replace. The setter therefore turns null, empty or whitespace into "R" and trims anything else, so " STD " is stored as "STD". Doing this in the setter means both lookups can use the value directly and cannot drift apart. The comments that promise "R" next to each lookup have to name the property instead, since they would be wrong once a caller picks another code. Existing callers create the object and run a lookup without setting anything, so they keep getting "R". The value belongs to one object, so a caller that uses several booking objects has to set it on each one that does a lookup.

Tests should cover both lookups with the same cases: an unmapped rate with the property untouched, with "STD" and with a blank value, then a mapped "BAR", then a non-zero indicator. One thing still has to be checked: whether the reservation code treats "R" specially when it prices a stay. If it does, a caller's chosen code is probably handled as an ordinary rate, and it has to exist for that hotel.

@@ -22,6 +22,19 @@
 {
     public partial class clsBookingSTH
     {
+        private String crDefaultRate = "R";
+
+        /// <summary>
+        /// Rate code that both lookup methods put in crRateCode when the booking's rate is unmapped
+        /// and the hotel's indicator is 0. Set it before the lookup runs. The value is trimmed, and
+        /// a null or blank value means "R".
+        /// </summary>
+        public String crDefaultRateCode
+        {
+            get { return crDefaultRate; }
+            set { crDefaultRate = String.IsNullOrWhiteSpace(value) ? "R" : value.Trim(); }
+        }
+
         /// <summary>
         /// Returns the channel's login user for the hotel and, as side effects, fills the agent,
         /// room type and rate code fields from the mapping tables. If no mapping row exists, none
@@ -78,15 +91,15 @@
                 crSql = " SELECT ISNULL(M1_IND,0) AS M1_IND FROM YYINTM0105 WHERE COMPANY_ID='" + fnSqlText(crCompanyID.Trim()) + "' AND INT_HOTEL_ID='" + fnSqlText(crHotelCode) + "' AND A_IND=1";
                 intIND = objDb.wsGetInt(crSql);
                 // With the indicator at 0, an unmapped rate becomes the default: crRateCode ""
-                // sets crRateCodeIND to "" and crRateCode to "R", while a mapped rate such as
-                // "BAR" is copied into crRateCodeIND. A non-zero indicator leaves crRateCodeIND as
-                // it was.
+                // sets crRateCodeIND to "" and crRateCode to crDefaultRateCode ("R" unless the
+                // caller chose another code), while a mapped rate such as "BAR" is copied into
+                // crRateCodeIND. A non-zero indicator leaves crRateCodeIND as it was.
                 if (intIND == 0)
                 {
                     if (crRateCode == "")
                     {
                         crRateCodeIND = "";
-                        crRateCode = "R";
+                        crRateCode = crDefaultRateCode;
                     }
                     else crRateCodeIND = crRateCode;
                 }
@@ -141,7 +154,7 @@
                     crSql = "SELECT RATE_ID FROM YYINTM0106 WHERE COMPANY_ID='" + fnSqlText(crCompanyID.Trim()) + "' AND INT_HOTEL_ID='" + fnSqlText(crHotelCode) + "' AND CM_ID='" + fnSqlText(strGdsCode) + "' AND A_ID='" + fnSqlText(crGdsRtTy) + "' AND A_IND=1";
                     sCmd.CommandText = crSql;
                     // An unmapped rate id gives "". If the indicator below is 0, that "" becomes
-                    // the default rate "R".
+                    // the default rate held in crDefaultRateCode.
                     crRateCode = Convert.ToString(sCmd.ExecuteScalar());
                 }
                 //-> Suspect Individual Rate Code Indicator
@@ -156,7 +169,7 @@
                     if (crRateCode == "")
                     {
                         crRateCodeIND = "";
-                        crRateCode = "R";
+                        crRateCode = crDefaultRateCode;
                     }
                     else crRateCodeIND = crRateCode;
                 }
